When the last unsent number for a user is handled, the page ends up in the wrong state. Pressing Button1 on the final row marks it sent but never opens its WhatsApp link, so that message is silently dropped. After the list is exhausted, the page keeps showing the previous message. The link button still opens the old number, and the hidden row key still points at a row that has already been sent. Every row should get its link opened, and the page should show a clean "All number done" state once nothing is left.

The page walks through `PhonesMs` rows with `Sent=0` for the current `Session["id"]`. `Timer1_Tick` loads one row into `HiddenField1`, the label, the text box and `LinkButton1.OnClientClick`. `Button1_Click` marks that row sent, then builds the send link from the label and text box. Only after that does it look for the next unsent row, and it redirects to the link only when such a row exists. When the select finds nothing, the else branch stores "All number done" and returns before `Response.Redirect(u.AbsoluteUri)`. The link it just built for the row it just marked is thrown away. The last row of every batch that is finished with Button1 is marked sent without its message ever being opened.

Take rows 7 and 9 for user 3. A tick shows row 7. Button1 marks 7, finds 9 and redirects to 7's link. A later tick shows 9. Button1 then marks 9, finds no row and returns, so 9's link never opens, although 9 now has `Sent=1` and can never be picked up again. With the fix, the empty result only records the done state in Session. Control falls through to the existing close and redirect, and 9's link opens like every other.

The tick's else branch has a related problem. It sets `Session["phone"]` but leaves the controls alone, so the label keeps the Session value read at the top of the tick. The existing comment admits the done text only appears one tick later. `Session["message"]` is never cleared either, so the text box keeps showing the last message indefinitely. Worse, `HiddenField1` keeps the key of a row that is already sent. `LinkButton1.OnClientClick` keeps the window.open for that row, and since that property is probably kept in view state, it survives later postbacks. Clicking the link button after the list is done reopens a number that was already sent.

So on an empty result the tick should set the label to "All number done" right away and clear the message in both Session and the text box. It should also empty `HiddenField1` and `LinkButton1.OnClientClick`, so nothing on the page still refers to a finished row. The comment at the top of the tick, which says the restored Session values stay visible when no row is found, stops being true. It needs to say they remain only if the query throws.

Once `HiddenField1` can be empty after the list is done, both click handlers need to treat an empty key as "no row loaded". Otherwise `Button1_Click` would still run the update with an empty string. It would then build a link from the label text "All number done" and redirect to a meaningless send URL. `LinkButton1_Click` would run an update that can match nothing useful. Returning early in both handlers when the key is empty keeps them from acting without a row. This also covers Button1 being pressed before the first tick has loaded anything, which today redirects to a link with an empty phone.

I considered making `Button1_Click` redirect inside the found branch and again inside the else branch. Letting the else fall through to the single redirect keeps one exit path and leaves the found branch unchanged. Setting the controls in the tick's else, rather than waiting for the next tick, is the smaller fix. It uses values the branch already knows.

Some behaviour stays as it is. The link is still built before the next row is fetched, and the phone still has its plus removed. Exceptions still land in `Label_phon`. The "All number done" text is unchanged, so anything that reads it from Session sees the same value.

A test should cover a user with two unsent rows. Pressing Button1 twice must produce two redirects, to the first and second links, and both rows must end with `Sent=1`. A tick after that must show "All number done", an empty message, an empty `HiddenField1` and an empty `OnClientClick`. Pressing either button in that state must change no rows and must not redirect.

@@ -189,6 +189,13 @@
         {
             try
             {
+                // An empty HiddenField1 means no row is loaded, either because no tick has run yet
+                // or because the list is done, so there is nothing to mark or send.
+                if (string.IsNullOrEmpty(HiddenField1.Value))
+                {
+                    return;
+                }
+
                 using SqlConnection connection = new SqlConnection(connectionstring);
                 if (connection.State == ConnectionState.Open)
                 {
@@ -243,11 +250,10 @@
                 }
                 else
                 {
-                    // With no unsent rows left the method returns without redirecting, and a later
-                    // Timer1_Tick copies this text into the label.
+                    // With no unsent rows left only the done state is stored; the redirect below
+                    // still opens the link for the row just marked sent.
                     Session["phone"] = "All number done";
-                    connection.Close();
-                    return;
+                    Session["message"] = "";
                 }
 
                 connection.Close();
@@ -277,9 +283,8 @@
             try
 
             {
-                // These values are overwritten below when a row is found. They stay visible only
-                // when none is found, such as the All number done text that an earlier call
-                // stored.
+                // These values are overwritten below whether or not a row is found. They stay
+                // visible only when the query throws.
                 Label_phon.Text = Session["phone"]?.ToString();
                 TextBox_message.Text = Session["message"]?.ToString();
 
@@ -333,9 +338,15 @@
 
                 else
                 {
-                    // The label still shows the Session value read at the top of this tick, so the
-                    // new text appears on the next tick.
+                    // With no unsent row left the page drops the last row at once: the label shows
+                    // the done text, the message is cleared, and HiddenField1 and LinkButton1 no
+                    // longer point at a row that is already marked sent.
                     Session["phone"] = "All number done";
+                    Session["message"] = "";
+                    Label_phon.Text = "All number done";
+                    TextBox_message.Text = "";
+                    this.HiddenField1.Value = "";
+                    LinkButton1.OnClientClick = "";
                     connection.Close();
                     return;
                 }
@@ -356,6 +367,11 @@
         /// </summary>
         protected void LinkButton1_Click(object sender, EventArgs e)
         {
+            // An empty HiddenField1 means no row is loaded, so there is nothing to mark sent.
+            if (string.IsNullOrEmpty(this.HiddenField1.Value))
+            {
+                return;
+            }
 
             using SqlConnection connection = new SqlConnection(connectionstring);
             if (connection.State == ConnectionState.Open)
